When adding a component to a scenario variable domain, or asking for the subdomains of a base domain, an exception raised before the native call has returned leaves the converted locale strings allocated. Passing a null subdomain array is the easiest way to hit this. Converted names should be released however the call ends, so that failures do not leak native memory. The exceptions callers receive should stay the same.

`AddComponent` converts its names with `JAM.ToLocaleString` and `JAM.ToLocaleStringArray`, makes the native call, and then frees both conversions before it checks `errorCode`. That order covers a native call that returns a nonzero code, and the comment above promises that nothing stays allocated after a failed call. It does not cover an exception thrown between the conversion and the free calls. The existing comment already describes one such case: `subdomains.Length` is read in the argument list of the native call, and a null array throws `NullReferenceException` there. By then `domainPtr` exists, and both free calls are skipped. `GetAllSubdomains` has a narrower version of the same gap, because an exception from the native call itself, for example `EntryPointNotFoundException` from the runtime, skips `JAM.FreeLocaleString(domainPtr)`.

I want the release tied to leaving the block, so `try`/`finally` is the natural tool. In `AddComponent` I nest two of them, because the two conversions happen one after the other and the second can fail while the first already needs releasing. A single `finally` would need a placeholder for `subdomainsPtr` and would pass it to `JAM.FreeLocaleStringArray` when no array was ever converted. I do not know how that helper treats null, so I prefer never to ask it. For the same reason I read `subdomains.Length` inside the outer `try` but before the array conversion, so a null array fails while only the base domain name is allocated.

Take `AddComponent("Time", null)`. Today it allocates the locale string for "Time", throws `NullReferenceException` and never frees that string. With the new lines it throws the same `NullReferenceException`, but the outer `finally` frees the string first, and the array conversion is never reached. With `AddComponent("Time", new string[] { "A", "B" })` the native call receives a count of 2 both before and after, and both conversions are freed before `errorCode` is examined. An empty array still sends a count of zero.

I considered rejecting a null array with an `ArgumentNullException`, but that would change what callers catch and would still leave the other exception paths leaking. Code that builds a domain for `CreateAggregatedVariable` or `AddSelectionVariable` therefore needs no adjustment. `errorCode` has to be declared outside the `try` so that the check can stay after it, and it is definitely assigned whenever execution gets that far. The array is now released before the base domain name instead of after it, which should not matter because they are separate conversions.

A test should pin down that a null array still raises `NullReferenceException`, and that a nonzero native code still raises the exception from `NXException.Create`. Checking the release itself probably needs a way to count `JAM` conversions and frees, or a loop of failing calls that watches native memory. The counts should balance for a null array, for a native error and for a successful call.

@@ -54,12 +54,26 @@
             // conversions are freed before the error code is checked, so neither is left allocated
             // after a failed call.
             IntPtr domainPtr = JAM.ToLocaleString(baseDomain);
-            IntPtr[] subdomainsPtr = JAM.ToLocaleStringArray(subdomains);
-            // subdomains.Length is the count. A null array throws NullReferenceException when
-            // Length is read, while an empty array sends a count of zero.
-            int errorCode = JA_CAE_POST_SCENARIO_VARIABLE_DOMAIN_AddComponent(base.Handle, domainPtr, subdomains.Length, subdomainsPtr);
-            JAM.FreeLocaleString(domainPtr);
-            JAM.FreeLocaleStringArray(subdomainsPtr);
+            int errorCode;
+            try
+            {
+                // A null array throws NullReferenceException here, before the array is converted,
+                // while an empty array sends a count of zero.
+                int nSubdomains = subdomains.Length;
+                IntPtr[] subdomainsPtr = JAM.ToLocaleStringArray(subdomains);
+                try
+                {
+                    errorCode = JA_CAE_POST_SCENARIO_VARIABLE_DOMAIN_AddComponent(base.Handle, domainPtr, nSubdomains, subdomainsPtr);
+                }
+                finally
+                {
+                    JAM.FreeLocaleStringArray(subdomainsPtr);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(domainPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -103,10 +117,17 @@
             IntPtr domainPtr = JAM.ToLocaleString(baseDomain);
             IntPtr subdomainsPtr = IntPtr.Zero;
             int count;
-            // The input name is freed before the error check. The subdomain list is decoded the
-            // same way as in GetAllBaseDomains.
-            int errorCode = JA_CAE_POST_SCENARIO_VARIABLE_DOMAIN_GetAllSubdomains(base.Handle, domainPtr, out count, out subdomainsPtr);
-            JAM.FreeLocaleString(domainPtr);
+            int errorCode;
+            // The input name is freed before the error check, and also when the call itself throws.
+            // The subdomain list is decoded the same way as in GetAllBaseDomains.
+            try
+            {
+                errorCode = JA_CAE_POST_SCENARIO_VARIABLE_DOMAIN_GetAllSubdomains(base.Handle, domainPtr, out count, out subdomainsPtr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(domainPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
